While a remote support session exists, the banner stays at the top centre of the screen above every other window, and the customer cannot move it. It covers whatever lies under it, often the title bar or tabs of the very program the agent needs to look at. Let the customer drag the banner elsewhere with the mouse, always keeping all of it in the usable screen area so that ending support stays within reach. The next banner should open where the last one was left, until the program exits. Mention this in the message shown after the request is sent.

The banner is built with FormBorderStyle.None, TopMost set to true and a manual start position. Its Location is computed once, from the working area, as the horizontal centre of the top edge. With no border there is no title bar to take hold of, and since it is top-most, bringing another window forward does not uncover what is beneath. The combination is right for a strip that must always be seen, but it makes that part of the screen unusable for the whole session.

The size is 560 by 44, and the top centre is an awkward place for it. A maximised window has its title bar there, and a browser has its tabs there. Remote support is exactly the moment when both the customer and the agent want to see and click those things. So I want the strip to stay top-most and keep its default place, but to give way when the customer pushes it aside.

The simplest alternative is to choose another fixed spot, such as the bottom edge. That only changes which program is obstructed, and it takes away a position the dialog already describes to the customer as the strip at the top of the screen. Dropping TopMost is worse, because the strip could then vanish behind a window while support is still running. Giving the form a real border would bring a caption and a close box, and closing the strip is not the same as ending the session. Dragging the strip itself avoids all three problems.

The natural handle is the text label. It is docked to fill, so it takes the space that the end button leaves over, and handling the mouse there keeps the button's own click untouched. A SizeAll cursor on the label hints that it can be moved. Since this form shows no other sign of being movable, I also add one sentence to the message that follows a successful request, directly after the line about ending support.

For the drag, OnDragStart stores the distance between the pointer and the banner's top-left corner, and OnDragMove subtracts that distance from the current pointer position. I use screen coordinates through MousePosition rather than the coordinates in the event arguments. The label travels with the form, so label-relative values shift under the pointer as the form moves, and screen values do not have that problem.

Take a working area 1920 wide and 1040 high with its corner at 0, 0. The banner opens at x = 680, y = 0, as the existing comment works out for the x value. If the customer presses at 700, 20 and moves to 300, 600, nothing happens today and the banner remains at 680, 0. With the new handlers the stored offset is 20 by 20, so the banner follows to 280, 580 and the top of the screen is free.

Free movement has one danger: a strip pushed over the edge could hide the control that ends the session. KeepOnScreen therefore clamps every target to the working area of the screen under the pointer. In the same example, pulling the pointer to 1910, 5 asks for 1890, -15, and the result is 1360, 0, since 1920 minus 560 is 1360. Using the working area instead of the full bounds also keeps the strip off the taskbar. Because the screen is looked up from the pointer on each move, dragging across to a second monitor works, with the strip changing over once the pointer crosses.

A drag can also be interrupted. Another window may take the mouse mid-drag, and a support tool asking for permission is a plausible cause, in which case the label never gets its MouseUp. If the stored offset alone decided, the strip would then stick to the pointer the next time it passed over. OnDragMove therefore also requires that the left button is down right now, and a right-button press never begins a drag because OnDragStart ignores it.

Each session gets its own banner, since Show closes the previous one and constructs another. Without some memory the customer would have to clear the same spot every time. The last position goes into a static field, next to the existing state of the class, and the constructor uses it when it has a value. I deliberately do not write it through AppDb: a stored setting would be a new key for a minor convenience, and starting again from the top centre after a restart is easy to understand.

A remembered position can become stale. Suppose the strip was left at x = 3000 on a second monitor that has since been unplugged, leaving only the 1920-wide one. Screen.FromRectangle then gives the nearest remaining screen, and the same clamp brings x to 1360, fully visible. OnDragMove records a position only when the banner really moves, so a plain click on the text does not pin the default place, and a later change of resolution still yields a properly centred strip.

Nothing changes for code that uses these classes. The menu page, the settings page and the main window reach this flow through RemoteSupportDialog.Open or the launcher page, and neither signature is touched. The Show method keeps its parameters too. A customer who never drags gets the same initial position as before, and the only differences they can notice are the cursor over the text and the additional sentence in the dialog.

KeepOnScreen is where a test pays off most, because its result depends only on a point, a screen and the form's size. It should pin that a point inside the area comes back unchanged, that each of the four edges stops the strip with its whole rectangle inside, and that a remembered point on a missing screen lands on an existing one. By hand I would check that a press and release without movement leaves the banner in place, that the end button still responds to a click, and that a second session opens where the first strip was left.

@@ -232,6 +232,7 @@
                     Say("상담원에게 연결 요청을 보냈습니다.", big: true);
                     Say("상담원이 연결하면 화면에 [허락] 창이 뜹니다. [허락]을 눌러 주세요.");
                     Say("원격지원을 끝내려면 화면 위 띠의 [원격지원 끝내기]를 누르세요.", color: UiTheme.TextSecondary);
+                    Say("띠가 화면을 가리면 글자 부분을 마우스로 끌어서 옮길 수 있습니다.", color: UiTheme.TextSecondary);
                     AddButton("확인", (_, _) => Close());
                 }
                 catch (OperationCanceledException) { if (!IsDisposed) await BeginAsync(); }
@@ -273,6 +274,17 @@
         /// Keeps a slow poll and the next timer tick from overlapping.
         /// </summary>
         private bool _polling;
+        /// <summary>
+        /// Where the customer last dragged a banner to, or null while none has been moved. It is
+        /// static so that the next banner opens in the same place; it is not saved, so a restart
+        /// goes back to the top centre.
+        /// </summary>
+        private static Point? _movedTo;
+        /// <summary>
+        /// Distance from the banner's top-left corner to the pointer while it is being dragged;
+        /// null when no drag is under way.
+        /// </summary>
+        private Size? _grab;
 
         public static void Show(AppDb db, RemoteSupport.Session session)
         {
@@ -288,7 +300,8 @@
             TextAlign = ContentAlignment.MiddleLeft,
             ForeColor = Color.White,
             Font = new Font("맑은 고딕", 11f, FontStyle.Bold),
-            Padding = new Padding(12, 0, 0, 0)
+            Padding = new Padding(12, 0, 0, 0),
+            Cursor = Cursors.SizeAll          // 끌어서 옮길 수 있다는 표시
         };
 
         /// <summary>
@@ -304,6 +317,10 @@
             ShowInTaskbar = false;
             TopMost = true;                   // 다른 창이 앞에 와도 항상 보인다
             StartPosition = FormStartPosition.Manual;
+            // 테두리가 없어 잡을 제목 줄이 없다 — 글자 부분을 잡고 끈다.
+            _text.MouseDown += OnDragStart;
+            _text.MouseMove += OnDragMove;
+            _text.MouseUp += (_, _) => _grab = null;
             BackColor = Color.FromArgb(180, 83, 9);
 
             // Falls back to a fixed 1280x800 area when there is no primary screen.
@@ -312,6 +329,10 @@
             // Centred along the top edge of the working area; for example, a 1920 wide area at
             // left 0 puts the banner at x = (1920 - 560) / 2 = 680.
             Location = new Point(wa.Left + (wa.Width - Width) / 2, wa.Top);
+            // A banner the customer has moved reopens where it was left. The screen it was on may
+            // be gone by now, so the place is fitted to the nearest one that still exists.
+            if (_movedTo is Point saved)
+                Location = KeepOnScreen(saved, Screen.FromRectangle(new Rectangle(saved, Size)));
 
             var stop = new Button
             {
@@ -336,6 +357,40 @@
             _timer.Tick += async (_, _) => await PollAsync();
             _timer.Start();
             FormClosed += (_, _) => { _timer.Dispose(); _session.Finished -= OnFinished; if (ReferenceEquals(_shown, this)) _shown = null; };
+        }
+
+        /// <summary>띠를 잡은 자리를 기억한다 — 왼쪽 단추로 잡았을 때만.</summary>
+        private void OnDragStart(object? sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left) return;
+            // Screen coordinates are used throughout, because the label moves along with the
+            // banner and label-relative positions would shift under the pointer.
+            var mouse = MousePosition;
+            _grab = new Size(mouse.X - Left, mouse.Y - Top);
+        }
+
+        /// <summary>잡은 채로 움직이면 띠가 따라간다.</summary>
+        private void OnDragMove(object? sender, MouseEventArgs e)
+        {
+            // The button is checked as well: if another window takes the mouse during a drag,
+            // MouseUp never arrives and the banner must not stick to the pointer.
+            if (_grab is not Size grab || e.Button != MouseButtons.Left) return;
+
+            var mouse = MousePosition;
+            var target = KeepOnScreen(mouse - grab, Screen.FromPoint(mouse));
+            // A plain click does not count as a move, so the default place stays in effect.
+            if (target == Location) return;
+            Location = target;
+            _movedTo = target;
+        }
+
+        /// <summary>종료 단추가 늘 보이도록 띠 전체를 작업 영역 안에 둔다.</summary>
+        private Point KeepOnScreen(Point p, Screen screen)
+        {
+            var wa = screen.WorkingArea;
+            return new Point(
+                Math.Max(wa.Left, Math.Min(p.X, wa.Right - Width)),
+                Math.Max(wa.Top, Math.Min(p.Y, wa.Bottom - Height)));
         }
 
         private void UpdateText()
